The host status helper on the network monitor only gives back a localized text. Code that wants to react differently when the network is down than when just the host fails to answer has to compare translated strings or repeat the same checks itself. Please make the outcome available as a value that code can branch on, covering the three situations the helper already tells apart, and make it possible to get the matching text for an outcome that is already known. Existing calls must keep returning exactly the messages they return today.

GetHostStatusMessage does two jobs in one pass. It decides which of three situations applies, and it picks the AppResources string for that situation. Only the string leaves the method. The decision itself, which is the part a program can act on, exists for a moment as the branch that was taken and is then lost. That is the gap I want to close.

For a label on a screen the string is enough. For anything else it is awkward. A caller that wants to offer a retry when the host is silent, but not when the device is offline, can either compare the result with AppResources.NetworkStatusNetworkDown or test isHostReachable and monitor.Connectivity again. The first ties behaviour to wording: if a translation happens to use the same sentence for two situations, the comparison can no longer separate them. The second copies the order of the checks, and that order carries meaning, because a reachable host wins over whatever the monitor reports.

So I split the decision from the text. A small public enum, HostReachabilityStatus, names the three outcomes. GetHostStatus on INetworkMonitor takes the same boolean as before and holds the same chain of conditions, returning a status instead of assigning a string. A second GetHostStatusMessage, which extends the status, maps it to the resource. The existing method becomes the composition of the two, so its signature stays and there is still only one place where the order of the checks is written down.

I want the status-to-text step to be public and not a private detail. If a caller could only ask the monitor for a status and then ask the monitor again for a message, Connectivity would be read twice whenever the host is not reachable, and it may well change between the two reads. The caller could then branch on a network that is down while displaying the text for a silent host. Turning the status already in hand into its text avoids that, since the monitor is not consulted a second time.

Two alternatives come to mind. An out parameter on the present method would leave the string as the main result and force callers to take a text they may not need. Returning ConnectivityState would reuse a type the method already touches, but that type describes the connection, and the third outcome here is precisely the case where the state is something other than NotConnected and the host still did not answer. A separate type says what is meant without stretching the existing one.

Two inputs show that results hold. With isHostReachable false and Connectivity equal to ConnectivityState.NotConnected, the present code skips the first branch, takes the second and returns AppResources.NetworkStatusNetworkDown; the new code yields HostReachabilityStatus.NetworkDown, which maps to that same resource. With isHostReachable true and the same NotConnected monitor, the first branch wins today and gives NetworkStatusHostReachable; the new chain returns HostReachable before it looks at the monitor, and the text is again the same one.

Some edge cases deserve care. Because the first check does not touch the monitor, a call with a reachable host never reads Connectivity now, and that remains so. I call the new helpers as ordinary static methods inside the class, which leaves no doubt about which method is meant even if the interface should have a member with a similar name. The enum lists HostNotReachable first, so a field of this type that nobody has set does not claim that a host answered.

The mapping needs an answer for a number that is no member of the enum, for instance one produced by a cast. Falling back to the "not reachable" text would hide a mistake, and would also hide a fourth member added later without a message. I throw ArgumentOutOfRangeException there, which requires the System namespace. The old entry point cannot run into it, since GetHostStatus only ever returns one of the three named members. The class summary also needs a touch, because the helpers now classify a host as well as choose a message, and the status becomes something they extend.

Tests should pin the decision table on GetHostStatus: reachable with a connected monitor, reachable with a NotConnected one, unreachable with NotConnected, and unreachable with any other state. For each row the two-argument GetHostStatusMessage should equal the resource it selects today, and equal the text obtained from the status. One more case should cast an undefined number to the enum and expect the exception. The row where a reachable host meets a NotConnected monitor matters most, as it is the one a careless reordering would break.

@@ -1,3 +1,4 @@
+using System;
 using MvvmCross.Plugin.Messenger;
 using VelnoVel.Core;
 using VelnoVel.Core.Net.Http;
@@ -10,8 +11,9 @@
 namespace VelnoVel.Mobile.Plugins.Network
 {
     /// <summary>
-    /// Extension helpers over IPlatformServices and INetworkMonitor. They resolve network services
-    /// from the Mxp.IoC container and choose a status message resource.
+    /// Extension helpers over IPlatformServices, INetworkMonitor and HostReachabilityStatus. They
+    /// resolve network services from the Mxp.IoC container, classify the status of a host and
+    /// choose the status message resource for it.
     /// </summary>
     public static class NetworkPluginExtensions
     {
@@ -20,23 +22,48 @@
         /// </summary>
         static public string GetHostStatusMessage(this INetworkMonitor monitor, bool isHostReachable)
         {
-            string reasonFormat;
+            return GetHostStatusMessage(GetHostStatus(monitor, isHostReachable));
+        }
+
+        /// <summary>
+        /// Gets the status message for a host status that has already been determined.
+        /// </summary>
+        static public string GetHostStatusMessage(this HostReachabilityStatus status)
+        {
+            // The resource string is returned as is, without formatting.
+            switch (status)
+            {
+                case HostReachabilityStatus.HostReachable:
+                    return AppResources.NetworkStatusHostReachable;
+                case HostReachabilityStatus.NetworkDown:
+                    return AppResources.NetworkStatusNetworkDown;
+                case HostReachabilityStatus.HostNotReachable:
+                    return AppResources.NetworkStatusHostNotReachable;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(status));
+            }
+        }
+
+        /// <summary>
+        /// Gets the host status as a value that callers can branch on.
+        /// </summary>
+        static public HostReachabilityStatus GetHostStatus(this INetworkMonitor monitor, bool isHostReachable)
+        {
             // Checks run in order: a reachable host wins, then a monitor reporting NotConnected
             // means the network is down, and anything else means the network is up but the host
-            // did not answer. The resource string is returned as is, without formatting.
+            // did not answer.
             if (isHostReachable)
             {
-                reasonFormat = AppResources.NetworkStatusHostReachable;
+                return HostReachabilityStatus.HostReachable;
             }
             else if (monitor.Connectivity == ConnectivityState.NotConnected)
             {
-                reasonFormat = AppResources.NetworkStatusNetworkDown;
+                return HostReachabilityStatus.NetworkDown;
             }
             else
             {
-                reasonFormat = AppResources.NetworkStatusHostNotReachable;
+                return HostReachabilityStatus.HostNotReachable;
             }
-            return reasonFormat;
         }
 
 		/// <summary>
@@ -78,4 +105,15 @@
             return Mxp.IoC.Resolve<IWebBrowserTask>();
         }
     }
+
+    /// <summary>
+    /// The outcome of a host check, combined with the state of the network.
+    /// </summary>
+    public enum HostReachabilityStatus
+    {
+        // First on purpose: an unset value must not claim that the host answered.
+        HostNotReachable,
+        NetworkDown,
+        HostReachable
+    }
 }
